The folder lists in the registry only understand whole folder names, plus a lone "*" in the exclusion lists. Someone with dozens of folders such as "Project North" and "Project South" has to enter each one and update the list whenever a folder is added. A lone "*" in an inclusion list even works backwards: it stops monitoring practically everything. Let "*" stand for any run of characters inside an entry, in every exclusion and inclusion list, with a lone "*" covering all folders. Entries without "*" must keep matching exactly as they do today, ignoring case.

Every list check here comes down to one test: the folder name is wrapped in semicolons and searched for in a list that is itself wrapped in semicolons, ignoring case. That is a neat way to match whole entries only, but it means an entry can only ever name a single folder. Anyone with a family of similarly named folders has to list each member and remember to extend the list when a new one appears.

The exclusion checks do know one wildcard. Before comparing names they look for ";*;" in the list, and if it is there they exclude every folder of that type. So "*" already carries a meaning in these settings, and an administrator who has used it can reasonably expect "Project*" to work too. Today it does not: the text is compared literally and only a folder actually called "Project*" is hit.

The inclusion side is worse, because there even the lone "*" is not recognised. The condition asks whether the list differs from ";;" and whether the wrapped name is absent from it. With the value "*", the list is ";*;", which differs from ";;", and a folder called "Sent Items" is looked up as ";Sent Items;" and not found. The folder is reported as not monitored. A value that reads as "include everything" therefore excludes everything except a folder literally named "*".

Both gaps share one cause: the matching rule is written out separately at each check, with the wildcard added as an extra branch on the exclusion side only. I want one rule that all the checks ask, so that an entry means the same thing wherever it is written. That is Is_Folder_In_List, which takes a wrapped list and answers whether the current folder name is covered by any entry in it.

Inside it, the first step is the search the checks use today, unchanged: the wrapped name, OrdinalIgnoreCase, in the wrapped list. Only when that fails does it split the list on semicolons and try the entries that contain "*". I keep the old search rather than comparing split entries one by one because the two are not quite equivalent. A folder named "A;B" is found today in ";A;B;", and splitting alone would lose it. Keeping the search first means anything found by name today is still found.

For the pattern itself I considered a regular expression built from the escaped entry. It would be shorter, but it brings in a second notion of case-insensitivity next to the ordinal one used for whole names, plus escaping and anchoring to get right. The pattern language is only literal pieces separated by stars, so Matches_Pattern splits on "*" and compares the pieces with OrdinalIgnoreCase. Both kinds of entry then treat upper and lower case alike.

The first piece has to start the name and the last piece has to end it, and the name has to be at least as long as both together. The length condition matters: without it, "A*A" would accept the name "A", with the same letter serving as both start and end. Any pieces between two stars must then occur in order in the stretch between start and end, each search beginning where the previous piece stopped. Taking the earliest occurrence each time is enough, since it leaves the most room for the pieces that follow.

A concrete exclusion case: the public list is ";Inbox;Arch*;" and the folder is "Archive". Under the present lines there is no ";*;" in the list and ";Archive;" is not found, so the exclusion check does not call back. Under the new lines the name search fails as before, then "Arch*" splits into "Arch" and an empty last piece, the name starts with "Arch", and the folder is excluded. The name "inbox" is excluded both before and after through the plain search, and "Inbox2" is excluded in neither.

On the inclusion side, with ";Project*;" and the folder "Project North", the present condition finds no ";Project North;" and turns the folder away. The new condition finds it covered and lets it pass, while "Sent Items" is still turned away. With ";*;" the pattern splits into two empty pieces, which accept any name, so "Sent Items" passes too. The ";;" comparison stays in front, so an empty or absent inclusion list still lets every folder through.

Because a lone "*" is now just the simplest pattern, the separate ";*;" branches in the exclusion checks become redundant. They write the same log text and make the same callback as the branches for whole names, so folding them together changes neither the outcome nor the message. What remains for public and mailbox folders is one condition each, still guarded by the folder type, and a single condition for the other folders.

There are two small edges to hold on to. Today a lone "*" excludes a folder whatever its name, even if the name were null, because the present branch never looks at the name. The pattern comparison does look at it, so Is_Folder_In_List passes an empty string in place of null, and "*" accepts that. Spaces are not trimmed either: in "Inbox; Arch*" the second entry begins with a space and needs a name that does too. Plain entries already behave that way, and changing it would be a separate decision.

This does alter the result for some values already stored. An inclusion list of "*" goes from blocking nearly everything to letting everything pass, and an entry such as "Arch*" starts to cover more than the one folder of that literal name. Both are the point of the request. "*" is an unlikely character in a real folder name, and a folder that has one is still matched by its own literal entry, though that entry now covers similar names too. I see no need for a switch to turn patterns on.

Nothing changes for the calling code. It passes a folder type and the folder's name into In_Execute and listens to the two events, and neither the signatures nor the log wording move. The two new methods are private. The comments beside the checks do need to follow, since they describe the lone wildcard as a special case or speak only of whole entries, and the header should say that "*" is allowed, because that is where a maintainer looks for the format of the lists.

Tests should pin the matching through In_Execute with prepared registry values: a plain entry in different case, a leading, trailing and middle star, several stars in one entry, "A*A" against "A", and a name containing a semicolon. Each should run against both an exclusion and an inclusion list, because that symmetry is the main thing gained. A lone "*" in an inclusion list deserves its own case, as does an empty inclusion list, so that the two ways of letting everything pass stay intact.

@@ -5,7 +5,9 @@
  * Out_CheckFolderRequired with false and stops; otherwise the inclusion (white) list step raises
  * the result. The steps report through callbacks that run before the calling method returns, so
  * local flags are final when the caller tests them. Each list is read from the current user hive
- * first and falls back to the local machine hive.
+ * first and falls back to the local machine hive. An entry in any list is either a whole folder
+ * name or a pattern in which "*" stands for any run of characters, so "*" alone covers every
+ * folder.
  */
 using CALBEREL.AddIn.Outlook.Common;
 using Microsoft.Win32;
@@ -102,58 +104,35 @@
                 return;
             }
 
-            // A ";*;" entry, for example a registry value "*" read back as ";*;", excludes every
-            // folder of that type whatever its name.
-            if (m_olFolderType == OlFolderTypes.Public && publicFolders.Contains(";*;"))
+            // An entry excludes the folder when it is the whole name, ignoring case, or a pattern
+            // with "*" that covers the name: with list ";Inbox;Arch*;" the folders "inbox" and
+            // "Archive" are excluded, while "Inbox2" is not. A lone "*" excludes every folder of
+            // that type.
+            if (m_olFolderType == OlFolderTypes.Public &&
+                Is_Folder_In_List(publicFolders))
             {
                 Fire_Out_Log_Debug(LogPrefix + " Current public folder '" + m_folderName + "' not monitored due to exclusion list: '" + publicFolders + "'");
 
                 out_Contained_in_BlackList();
                 return;
             }
-            if (m_olFolderType == OlFolderTypes.Mailbox && mailboxFolders.Contains(";*;"))
+            if (m_olFolderType == OlFolderTypes.Mailbox &&
+                Is_Folder_In_List(mailboxFolders))
             {
                 Fire_Out_Log_Debug(LogPrefix + " Current mailbox folder '" + m_folderName + "' not monitored due to exclusion list: '" + mailboxFolders + "'");
 
                 out_Contained_in_BlackList();
                 return;
             }
-
-            // Wrapping the name in semicolons makes only whole entries match: with list
-            // ";Inbox;Archive;" the name "inbox" matches ";inbox;" case-insensitively, while
-            // "Arch" does not match.
-            if (m_olFolderType == OlFolderTypes.Public &&
-                publicFolders.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                Fire_Out_Log_Debug(LogPrefix + " Current public folder '" + m_folderName + "' not monitored due to exclusion list: '" + publicFolders + "'");
-
-                out_Contained_in_BlackList();
-                return;
-            }
-            if (m_olFolderType == OlFolderTypes.Mailbox &&
-                mailboxFolders.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                Fire_Out_Log_Debug(LogPrefix + " Current mailbox folder '" + m_folderName + "' not monitored due to exclusion list: '" + mailboxFolders + "'");
-
-                out_Contained_in_BlackList();
-                return;
-            }
         }
 
         private void Check_BlackList_Folders_Other(Action out_Finished)
         {
             var otherFolders = Read_Folder(RegValues_BlackList_Folders.Other);
 
-            // Same wildcard and whole-entry rules as for public and mailbox folders, applied to
+            // Same whole-name and "*" pattern rules as for public and mailbox folders, applied to
             // the Other list.
-            if (otherFolders.Contains(";*;"))
-            {
-                Fire_Out_Log_Debug(LogPrefix + " Current other folder '" + m_folderName + "' not monitored due to exclusion list: '" + otherFolders + "'");
-                out_Finished();
-                return;
-            }
-
-            if (otherFolders.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Is_Folder_In_List(otherFolders))
             {
                 Fire_Out_Log_Debug(LogPrefix + " Current other folder '" + m_folderName + "' not monitored due to exclusion list: '" + otherFolders + "'");
 
@@ -193,10 +172,11 @@
             var publicFolders = Read_Folder(RegValues_WhiteList_Folders.Public);
 
             // ";;" is what Read_Folder returns for an empty or absent value, so no inclusion list
-            // lets every folder pass. With list ";Inbox;" a folder named "Sent Items" is not found
-            // and is excluded.
+            // lets every folder pass. With list ";Inbox;Project*;" a folder named "Sent Items" is
+            // not found and is excluded, while "Project North" passes. A lone "*" lets every
+            // folder pass as well.
             if (publicFolders != ";;" &&
-                publicFolders.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) < 0)
+                !Is_Folder_In_List(publicFolders))
             {
                 Fire_Out_Log_Debug(LogPrefix + "Current public folder '" + m_folderName + "' not monitored due to unclusion list");
 
@@ -209,7 +189,7 @@
             var mailboxFolders = Read_Folder(RegValues_WhiteList_Folders.Mailbox);
 
             if (mailboxFolders != ";;" &&
-                mailboxFolders.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) < 0)
+                !Is_Folder_In_List(mailboxFolders))
             {
                 Fire_Out_Log_Debug(LogPrefix + "Current mailbox folder '" + m_folderName + "' not monitored due to inclusion list");
 
@@ -251,6 +231,61 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of the semicolon-wrapped list covers the current folder name.
+        /// The whole name is searched first, so a name that itself contains a semicolon is still
+        /// found; after that only entries containing "*" are tried as patterns.
+        /// </summary>
+        private bool Is_Folder_In_List(string a_folderList)
+        {
+            if (a_folderList.IndexOf(";" + m_folderName + ";", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            var folderName = m_folderName ?? string.Empty;
+            foreach (var entry in a_folderList.Split(';'))
+            {
+                if (entry.Contains("*") && Matches_Pattern(entry, folderName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a pattern with at least one "*". The text before the first star must start the
+        /// name, the text after the last star must end it without overlapping the start, and the
+        /// pieces in between must follow each other in order.
+        /// </summary>
+        private static bool Matches_Pattern(string a_pattern, string a_name)
+        {
+            var parts = a_pattern.Split('*');
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            if (a_name.Length < first.Length + last.Length ||
+                !a_name.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !a_name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var pos = first.Length;
+            var end = a_name.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = a_name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registry value names of the exclusion lists, read under the same key as the inclusion
         /// lists.
         /// </summary>
